In the offcut board dialog, the bin can end up belonging to a different factory than the one chosen. A bin picked earlier survives a factory change and is saved with the new factory. The bin list can also show the wrong factory's bins when replies arrive out of order.

The bin list should always match the factory currently chosen, and a bin that factory does not offer should be cleared. A record's own saved factory and bin must stay untouched. With no factory, offer the opening list. Save should not accept an earlier bin until the new factory's bins are known.

The bin editor is filled from two places that know nothing of each other. InitData asks GetListAsync for storage type 4 with up to 999 results and assigns whatever comes back. FCodeLookUpEdit_EditValueChanged asks GetFCodeListAsync for the chosen factory and assigns that. Each one writes the data source as soon as its own await finishes, so the list on screen belongs to the reply that arrives last, which need not be the factory chosen last.

The second half of the problem is the bin already in the editor. The factory handler replaces the choices but never looks at the current value. Suppose the user picks factory F1 and bin B1, then changes the factory to F2, whose list holds only B7. The editor still holds B1, but no row in the new list matches it, so GetSelectedDataRow most likely returns null. Save_Click writes BinCode only when it gets a row; otherwise the model keeps what the binding holds, which is B1. The record is saved as F2 with B1.

Under the new lines the same steps end differently. When the F2 reply arrives, B1 is compared with the codes in it, is not found, and the editor is set to null. EndEdit then carries that through the binding, the same route the dialog already uses for values it puts into editors. The user sees an empty bin field and can pick B7. If F2 happens to offer B1 as well, the value stays, because nothing contradicts it.

The ordering case needs its own example. The user picks F1 and then F2 quickly, and the F1 reply is the slow one. Today the F2 list appears first and is then overwritten by F1's bins while the factory editor says F2. With a running request number, F1 takes 1 and F2 takes 2. When the F1 reply comes back, 1 no longer equals the latest number and the reply is ignored. The same rule covers InitData, whose general list can land on top of a factory list already loaded for a bound record.

I therefore want one loading routine that both places call. It reads the factory at the moment of the call, so InitData no longer assumes that none is chosen: if the binding has already put F1 into the editor, it asks for F1's bins. A cancellation token would be the other obvious way, but I don't know whether these service methods accept one, and a cancelled call would still need handling in an async void handler. Comparing a counter on the UI thread is enough.

With no factory, the routine uses the same request InitData makes today. That changes one thing a user can notice: choosing the blank factory currently sends GetFCodeListAsync an empty FCode, and it will now bring back the opening list instead. What the server does with an empty code has to be guessed from here, whereas the opening list is known to be what the dialog offers before any factory is picked. The filters for a chosen factory, IsEnable and IsStorageOffCut among them, stay as they are.

Clearing has one real danger. An existing record may carry a bin that has since been disabled, and the factory request asks only for enabled bins. Binding such a record raises the same change event as a user's pick, so a plain rule of clearing anything missing from the list would wipe stored data merely because the record was opened. I need to tell the record's own pair of factory and bin apart from a pair put together in the dialog.

Asking whether the editor has focus would be a fragile way to detect a user's pick. Comparing with the model's current FCode is no better, since the binding may already have written the new factory into it. Remembering the pair the record arrives with is clearer: if both codes still match, the bin is left alone; if the user moves to another factory, it is judged against that factory's list; if they come back to the first, the original pair is acceptable again.

The time of remembering matters. A BindingSource resets its list, which pushes values into the editors, before it raises DataSourceChanged. The factory handler can therefore run before that event. So the pair is captured both from the event and at the start of every load, and the record reference is kept so that later calls for the same record do nothing. BoardOffcutStorageView holds its dialog in a readonly field, so one instance probably serves several records in turn, and each new record replaces the remembered pair.

Save needs a small guard as well. Between choosing F2 and receiving its bins, the old list is still attached, so B1 would still resolve to a row and be written beside F2. I record which factory the list on screen belongs to. If that differs from the chosen factory and the bin is in doubt, Save_Click returns with nothing written and the dialog stays open, the same outcome as when no material is selected. A request that fails leaves the same state, and the user can clear the bin or pick the factory again.

I prefer this guard to disabling the Save button during every load. A disabled button would also block a record with no bin at all, and an opened record nobody has touched. Both can be saved safely while bins are loading, and both pass the guard: an empty bin is never in doubt, and neither is the pair the record came with.

No factory also means no doubt. The opening list stops at 999 entries, so a code missing from it proves nothing, and clearing a bin on that basis would be wrong. For that reason both the check after loading and the guard in Save_Click apply only when a factory code is present. Null and empty codes count as equal when the pair is compared, because the editors are read through Convert.ToString and the remembered values are normalised to empty strings.

InitData still awaits the bins before it goes on, so the loader returns a Task and needs the System.Threading.Tasks import. The handler itself remains async void, as an event handler must, and failures surface the way they do now. The bin column captions are still set in InitData, just ahead of the load rather than between the request and the assignment, which makes no difference to the final captions.

Tests should use storehouse replies that they can complete by hand. One should finish F2 before F1 and expect F2's bins. Another should change F1 with B1 to F2 and expect an empty bin once the reply lacks B1, with B1 kept when the reply contains it. A third should open a record whose own bin is missing from its factory's reply and save it unchanged. The last should press Save while the F2 reply is pending and expect the dialog to remain open with the model untouched.

@@ -2,9 +2,10 @@
  * Edits one offcut board record held in the public bindingSource, whose DataSource the caller must
  * set to a BoardViewModel instance before Save is used. The constructor stores the services and
  * starts InitData, which fills the lookup editors with one awaited service call at a time. Picking
- * a factory reloads the bin list for that factory. Picking a material copies cost and grain from a
- * matching board. Save writes the selections into the bound model and closes with OK only when the
- * layout validates.
+ * a factory reloads the bin list for that factory and clears a bin the factory does not offer,
+ * except the pair of factory and bin the record was opened with. Picking a material copies cost
+ * and grain from a matching board. Save writes the selections into the bound model and closes with
+ * OK only when the layout validates.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -40,6 +42,19 @@
         private readonly IFactoryAppService _factoryAppService;
         private readonly IBoardAppService _boardAppService;
         private readonly IWorkGroupAppService _workGroupAppService;
+
+        // Number of the latest bin request. A reply to any earlier request is ignored.
+        private int _lastBinRequest;
+
+        // Factory whose bins the editor offers now: "" for the opening list, null before the
+        // first list has arrived.
+        private string _binsFCode;
+
+        // The record being edited, with the factory and bin it held when it was bound.
+        private BoardViewModel _openedRecord;
+        private string _openedFCode = "";
+        private string _openedBinCode = "";
+
         /// <summary>
         /// InitData must run after InitializeComponent because it writes to the controls created
         /// there. It is async void, so the constructor returns before the lookup lists are filled.
@@ -63,6 +78,8 @@
             _boardAppService = boardAppService;
             _workGroupAppService = workGroupAppService;
             InitializeComponent();
+            // Subscribed before the caller can bind a record, so no record is missed.
+            bindingSource.DataSourceChanged += (s, e) => RememberOpenedRecord();
             InitData();
         }
 
@@ -107,17 +124,13 @@
             BoardsMaterialCodeSearchLookUpEdit.Properties.DisplayMember = "MaterialsCode";
             BoardsMaterialCodeSearchLookUpEdit.Properties.ValueMember = "MaterialsCode";
 
-            // This first bin list is not filtered by factory. FCodeLookUpEdit_EditValueChanged
-            // replaces it once a factory is chosen.
-            var returnResult = await _storehouseAppService.GetListAsync(new GetStorehouseInput { StorageType = 4, MaxResultCount = 999 });
-            var vmReturn = _objectMapper.Map<IReadOnlyList<StorehouseDto>, IReadOnlyList<StorehouseViewModel>>(returnResult.Items);
             foreach (var item in BinCodeSearchLookUpEdit.Properties.PopupView.Columns.ToList())
             {
                 item.Caption = L["Warehouse::Storehouse:" + item.FieldName];
             }
-            BinCodeSearchLookUpEdit.Properties.DataSource = vmReturn;
-            BinCodeSearchLookUpEdit.Properties.DisplayMember = "Code";
-            BinCodeSearchLookUpEdit.Properties.ValueMember = "Code";
+            // A bound record may have put a factory into the editor by now. In that case its bins
+            // are loaded, otherwise the list that is not filtered by factory.
+            await LoadBinsAsync();
 
             /*厂别*/
             var factoryData = (await _factoryAppService.GetListAsync(new GetFactorysInput())).Items.ToList();
@@ -161,6 +174,14 @@
             var boardViewModel = (this.BoardsMaterialCodeSearchLookUpEdit.GetSelectedDataRow() as MaterialViewModel);
             // Without a selected material nothing is written and the dialog stays open.
             if (boardViewModel == null)
+            {
+                return;
+            }
+            // While the bins of a newly chosen factory are on their way, or when they could not be
+            // loaded, a bin picked earlier cannot be checked. Nothing is written and the dialog
+            // stays open.
+            var chosenFCode = GetChosenFCode();
+            if (_binsFCode != chosenFCode && IsBinInDoubt(chosenFCode, GetChosenBinCode()))
             {
                 return;
             }
@@ -227,19 +248,101 @@
         }
 
         /// <summary>
-        /// Reloads the bin choices for the selected factory. A null EditValue becomes an empty
-        /// FCode through Convert.ToString.
+        /// Reloads the bin choices for the selected factory. This also runs when binding a record
+        /// puts its factory into the editor.
         /// </summary>
         private async void FCodeLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            var data = await _storehouseAppService.GetFCodeListAsync(new GetStorehouseInput { FCode = Convert.ToString(FCodeLookUpEdit.EditValue), StorageType = 4, IsEnable = true, IsStorageOffCut = true });
-
-            // The mapped list replaces the bin data source set in InitData.
-            var viewModuleData = _objectMapper.Map<List<StorehouseDto>, List<StorehouseViewModel>>(data);
-
-            BinCodeSearchLookUpEdit.Properties.DataSource = viewModuleData;
+            await LoadBinsAsync();
+        }
+
+        /// <summary>
+        /// Offers the bins of the factory chosen at the time of the call and clears a bin that
+        /// this factory does not have. Only the reply to the latest request is used.
+        /// </summary>
+        private async Task LoadBinsAsync()
+        {
+            // Binding fills the editors before DataSourceChanged is raised, so the record has to
+            // be remembered here as well.
+            RememberOpenedRecord();
+
+            var fCode = GetChosenFCode();
+            var request = ++_lastBinRequest;
+            var bins = await GetBinsAsync(fCode);
+            if (request != _lastBinRequest)
+            {
+                return;
+            }
+
+            BinCodeSearchLookUpEdit.Properties.DataSource = bins;
             BinCodeSearchLookUpEdit.Properties.DisplayMember = "Code";
             BinCodeSearchLookUpEdit.Properties.ValueMember = "Code";
+            _binsFCode = fCode;
+
+            var binCode = GetChosenBinCode();
+            if (IsBinInDoubt(fCode, binCode) && !bins.Any(t => t.Code == binCode))
+            {
+                // The editor is cleared rather than the model, and EndEdit carries the empty value
+                // through the binding.
+                BinCodeSearchLookUpEdit.EditValue = null;
+                bindingSource.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Without a factory the list is not filtered by factory. With one, only its enabled bins
+        /// for offcuts are returned.
+        /// </summary>
+        private async Task<IReadOnlyList<StorehouseViewModel>> GetBinsAsync(string fCode)
+        {
+            if (string.IsNullOrEmpty(fCode))
+            {
+                var returnResult = await _storehouseAppService.GetListAsync(new GetStorehouseInput { StorageType = 4, MaxResultCount = 999 });
+                return _objectMapper.Map<IReadOnlyList<StorehouseDto>, IReadOnlyList<StorehouseViewModel>>(returnResult.Items);
+            }
+
+            var data = await _storehouseAppService.GetFCodeListAsync(new GetStorehouseInput { FCode = fCode, StorageType = 4, IsEnable = true, IsStorageOffCut = true });
+            return _objectMapper.Map<List<StorehouseDto>, List<StorehouseViewModel>>(data);
+        }
+
+        /// <summary>
+        /// Keeps the factory and bin a record arrives with. Further calls for the same record
+        /// change nothing, so later choices in the editors do not replace the pair.
+        /// </summary>
+        private void RememberOpenedRecord()
+        {
+            var record = bindingSource.DataSource as BoardViewModel;
+            if (record == null || ReferenceEquals(record, _openedRecord))
+            {
+                return;
+            }
+            _openedRecord = record;
+            _openedFCode = record.FCode ?? "";
+            _openedBinCode = record.BinCode ?? "";
+        }
+
+        /// <summary>
+        /// A bin has to be checked against the factory's list unless one of the two is empty or
+        /// the record was opened with exactly this pair. Such a bin may have been disabled since.
+        /// </summary>
+        private bool IsBinInDoubt(string fCode, string binCode)
+        {
+            if (string.IsNullOrEmpty(fCode) || string.IsNullOrEmpty(binCode))
+            {
+                return false;
+            }
+            return fCode != _openedFCode || binCode != _openedBinCode;
+        }
+
+        // A null EditValue becomes an empty code through Convert.ToString.
+        private string GetChosenFCode()
+        {
+            return Convert.ToString(FCodeLookUpEdit.EditValue);
+        }
+
+        private string GetChosenBinCode()
+        {
+            return Convert.ToString(BinCodeSearchLookUpEdit.EditValue);
         }
 
         /// <summary>
